The speed at which the tool is lowered into the material cannot be controlled. ZSpeed looks like the setting for vertical moves, but the jump between strokes and the first bar point send a fixed 55 whatever it holds, and the remaining bar points go down at the marking speed. Make ZSpeed count in those two places, and let a caller optionally choose a separate speed for every descent, with the marking speed back in force afterwards. Hard material needs a gentle plunge without slowing the rest of the job. With nothing set, the command stream must stay exactly as it is.

ZSpeed is a public field with a default of 55, so a caller can reasonably expect it to govern vertical moves. Its own summary admits that it does not: MoveFirst and TaillMethod read it, while MoveZstep and IMPBarNextStepString write the literal 55. A caller who sets ZSpeed to 40 gets a slow first descent and then a jump at 55 before every later stroke. That is only invisible because the default and the literal happen to be the same number.

Replacing the literals is necessary but does not give control of the plunge. In MoveZstep one speed command covers the lift at the current point, the travel at z 0 and the descent at the next point. Slowing the descent through ZSpeed therefore slows the lift and the travel as well, and a job with many separate strokes pays for that on every jump. The descent is the only one of the three that cuts into fresh material, so it deserves its own value.

I add an integer property, ZDownSpeed, where zero or less means that no separate speed is wanted. An unset integer property is already zero, so an instance nobody configures emits no additional command. I prefer this to another constructor argument: the constructor already takes seven positional values, and its callers in the tool path code can stay as they are. A property also sits naturally beside ZSpeed, which is set the same way.

All four descents have the same shape, a !ZZ command at a point with Depth as the third value, so I put that into one private helper, LowerToDepth. It returns the optional speed command followed by the move. It takes a point from which the offsets have already been subtracted, because every place that needs it has computed that point by then, and subtracting twice would shift the mark. The helper returns text instead of appending to CommandString, since the jump and bar methods gather their commands in a local string first and the order must hold.

Restoring the marking speed needs care in each place. MoveFirst and MoveZstep already send XYSpeed straight after the descent, so nothing more is needed there. IMPBarNextStep sends XYSpeed before its lift, which also does the job; the repeated move to Depth in between goes to the position the tool already holds. IMPBarNextStepString is the awkward one, because it sends XYSpeed only when isFirst is true. A later bar point with a chosen descent speed would lift slowly and leave the slow speed in force for the next travel, so the condition there also has to cover ZDownSpeed being above zero.

Take a jump with XYSpeed 20, Depth 30 and ZSpeed set to 40, from (2, 3) to (10, 3) after the offsets are taken off. The present code gives VS55, !ZZ2,3,0, !ZZ10,3,0, !ZZ10,3,30, VS20, ignoring the 40. With ZDownSpeed left at zero the new code gives the same five commands with VS40 at the front. With ZDownSpeed at 15 it gives VS40, !ZZ2,3,0, !ZZ10,3,0, VS15, !ZZ10,3,30, VS20, so only the plunge is slow.

For a later bar point at (4, 6) with the same depth and marking speed, IMPBarNextStepString now sends !ZZ4,6,0, then !ZZ4,6,30 twice, then !ZZ4,6,0, with no speed command at all. With ZDownSpeed at 15 it becomes !ZZ4,6,0, VS15, !ZZ4,6,30, VS20, !ZZ4,6,30, !ZZ4,6,0. The descent runs at 15 and the lift at 20. With ZDownSpeed unset, those four commands come out untouched.

I considered leaving out the extra speed command when ZDownSpeed equals ZSpeed. That would be wrong for later bar points, which run at XYSpeed and not at ZSpeed, so the chosen value would silently be lost there. In IMPBarNextStep the stream gets an XYSpeed command directly followed by the descent speed, which is redundant but harmless, and keeping it spares that method a special case. The descent uses only VS and !ZZ, both of which the stream already contains, so I expect the machine to need nothing new; whether it accepts very low VS values still has to be checked on the device.

One difference can reach an existing caller: code that already sets ZSpeed to something other than 55 will see that value in jumps and at the first bar point as well. That is the point of the request, and the summary on the field has to say so, since it currently documents the opposite. The comment in IMPBarNextStepString also names speed 55 and says later points send no speed command, so it must change too.

Tests should first pin the default: with neither value touched, MoveFirst, MoveZstep and both bar methods must produce the same text as today. Then ZSpeed alone should appear in a jump and in a first bar point. Finally, with ZDownSpeed set, each of the four methods should place it directly before the first move to Depth and return to XYSpeed before anything else travels, with a bar point where isFirst is false as the most important case. A negative ZDownSpeed should behave like zero.

@@ -17,10 +17,17 @@
     class IMPCommandCreate
     {
         /// <summary>
-        /// Speed used for the first descent in MoveFirst and the final lift in TaillMethod;
-        /// MoveZstep and IMPBarNextStepString write the literal 55 instead of reading this field.
+        /// Speed used to reach the first point in MoveFirst and IMPBarNextStepString, for the lift
+        /// and the jump in MoveZstep, and for the final lift in TaillMethod. The descents in the
+        /// first three run at this speed too unless ZDownSpeed is set.
         /// </summary>
         public int ZSpeed = 55;
+        /// <summary>
+        /// Speed used only while the tool is lowered to Depth, in MoveFirst, MoveZstep and both bar
+        /// methods. With 0 or less no extra speed command is written, and each descent keeps the
+        /// speed that is in force when it starts.
+        /// </summary>
+        public int ZDownSpeed { get; set; }
         public string CommandString { get; set; }
         public float OffsetX { get; set; }
         public float OffsetY { get; set; }
@@ -104,7 +111,7 @@
                         Point Sp = new Point((startPoint[k].X - OffsetX), startPoint[k].Y - OffsetY);
                         CommandString += "VS" + ZSpeed.ToString() + ";\r\n";
                         CommandString += "!ZZ" + Sp.X.ToString() + "," + Sp.Y.ToString() + ",0;\r\n";
-                        CommandString += "!ZZ" + Sp.X.ToString() + "," + Sp.Y.ToString() + "," + Depth.ToString() + ";\r\n";
+                        CommandString += LowerToDepth(Sp);
                         CommandString += "VS" + XYSpeed.ToString() + ";\r\n";
                     }
                     else
@@ -121,10 +128,10 @@
             Point NextP = new Point(NextPoint.X - OffsetX, NextPoint.Y - OffsetY);
             // Lifts at the current point, travels at z 0 to the next, lowers to Depth and restores
             // XYSpeed, so the jump between strokes leaves no mark.
-            string ZStepString = "VS55;\r\n";
+            string ZStepString = "VS" + ZSpeed.ToString() + ";\r\n";
             ZStepString += "!ZZ" + CurP.X.ToString() + "," + CurP.Y.ToString() + ",0;\r\n";
             ZStepString += "!ZZ" + NextP.X.ToString() + "," + NextP.Y.ToString() + ",0;\r\n";
-            ZStepString += "!ZZ" + NextP.X.ToString() + "," + NextP.Y.ToString() + "," + Depth.ToString() + ";\r\n";
+            ZStepString += LowerToDepth(NextP);
             ZStepString += "VS" + XYSpeed.ToString() + ";\r\n";
             CommandString += ZStepString;
         }
@@ -143,6 +150,22 @@
             CommandString += "!VO;\r\n";
         }
         
+        /// <summary>
+        /// Returns the commands that lower the tool to Depth at a point, led by ZDownSpeed when it
+        /// is set. The caller has to send XYSpeed again before the next lift or marking move.
+        /// </summary>
+        /// <param name="LowerPoint">Point with the offsets already subtracted</param>
+        private string LowerToDepth(Point LowerPoint)
+        {
+            string LowerString = "";
+            if (ZDownSpeed > 0)
+            {
+                LowerString += "VS" + ZDownSpeed.ToString() + ";\r\n";
+            }
+            LowerString += "!ZZ" + LowerPoint.X.ToString() + "," + LowerPoint.Y.ToString() + "," + Depth.ToString() + ";\r\n";
+            return LowerString;
+        }
+
         public void IMPBarNextStep(Point CurrentPoint,bool isFirst)
         {
             Point CurP = new Point((int)(CurrentPoint.X - OffsetX), (int)(CurrentPoint.Y - OffsetY));
@@ -152,10 +175,11 @@
                 ZStepString += "VS" + XYSpeed.ToString() + ";\r\n";
             }
             // Marks one bar point as a plunge: z 0, down to Depth, back to z 0, so the tool ends
-            // raised for the next point. isFirst only adds a leading speed command.
+            // raised for the next point. isFirst only adds a leading speed command. A descent at
+            // ZDownSpeed is followed by the XYSpeed command that precedes the lift.
             ZStepString += "!ZZ" + CurP.X.ToString() + "," + CurP.Y.ToString() + ",0;\r\n" +
                 "VS" + XYSpeed.ToString() + ";\r\n" +
-                "!ZZ" + CurP.X.ToString() + "," + CurP.Y.ToString() + "," + Depth.ToString() + ";\r\n" +
+                LowerToDepth(CurP) +
                 "!ZZ" + CurP.X.ToString() + "," + CurP.Y.ToString() + "," + Depth.ToString() + ";\r\n" +
                 "VS" + XYSpeed.ToString() + ";\r\n" +
                 "!ZZ" + CurP.X.ToString() + "," + CurP.Y.ToString() + ",0;\r\n";
@@ -165,15 +189,17 @@
         {
             Point CurP = new Point((int)(CurrentPoint.X - OffsetX), (int)(CurrentPoint.Y - OffsetY));
             string ZStepString = "";
-            // Unlike IMPBarNextStep, the first point plunges at speed 55 and XYSpeed is set only
-            // after that descent; later points send no speed command and keep the last speed set.
+            // Unlike IMPBarNextStep, the first point is reached at ZSpeed and XYSpeed is set only
+            // after that descent. Later points send no speed command and keep the last speed set,
+            // unless ZDownSpeed is set: then every point needs XYSpeed restored after its descent,
+            // or the lift and the next travel would stay at the descent speed.
             if (isFirst)
             {
-                ZStepString += "VS55;\r\n";
+                ZStepString += "VS" + ZSpeed.ToString() + ";\r\n";
             }
             ZStepString += "!ZZ" + CurP.X.ToString() + "," + CurP.Y.ToString() + ",0;\r\n" +
-                "!ZZ" + CurP.X.ToString() + "," + CurP.Y.ToString() + "," + Depth.ToString() + ";\r\n";
-            if (isFirst)
+                LowerToDepth(CurP);
+            if (isFirst || ZDownSpeed > 0)
             {
                 ZStepString += "VS" + XYSpeed.ToString() + ";\r\n";
             }
